A motive row carries an expanded flag, but the flag has no effect on the text the row offers: collapsed or expanded, there is only the full message. A long or multi-line motive therefore cannot be shown short without every view inventing its own cut. The row should supply its own bindable text: while collapsed, the first line only, at most 80 characters, ending in an ellipsis when something is hidden, and the full message once expanded. It should also tell a view whether there is anything to expand. The message itself must stay whole, and bindings must be notified only when these values really change.

The row holds a `Message` and an `IsExpanded` flag, and the two know nothing of each other. The `IsExpanded` setter stores the new value and raises one notification for `IsExpanded`, and the `Message` setter does the same for `Message`. Nothing in the row turns "collapsed" into a shorter text, so the flag only records a wish that something else has to carry out.

That something else is probably a converter or a line limit in each view. Even where that works, the view cannot easily say whether a row has hidden text, so an expand arrow would appear on a one-word motive as readily as on a long paragraph. The row has both pieces of state needed to answer, which makes it the right place for the rule.

I add two read-only properties. `DisplayMessage` gives the full message when the row is expanded and a shortened one when it is not. `CanExpand` says whether those two texts differ. `Message` keeps its meaning: `NotesViewModel` builds rows from a motive or a goal together with a physician, and shortening the stored text would lose part of what was written there. A view that keeps binding to `Message` sees exactly what it sees today.

The shortening happens when the message changes, and the result is kept in `_collapsedMessage`. Computing it inside the `DisplayMessage` getter would be less state, but `CanExpand` needs the same text and both setters need to ask about it, so the rule would run several times for each change. With the field, `CanExpand` is one ordinal comparison, in keeping with how the `Message` setter already compares strings.

The rule in `Collapse` trims surrounding white space to find the first real line, so a motive that starts with a blank line does not collapse to a lone ellipsis. If no line break is left and the trimmed text is within 80 characters, the original text comes back untouched. That means a stray trailing newline does not make a row expandable, because opening it would reveal nothing. Null, empty and blank messages also come back as they are, and for them `CanExpand` is false.

When something is hidden, the ellipsis counts towards the 80. A first line of 80 characters or more that has to be shortened is therefore cut to at most 79 before the mark is appended. I prefer to cut at a space so that words stay whole, but only if that space lies beyond the middle of the allowed width; otherwise a short word followed by a very long one would leave almost nothing. Without such a space the cut is hard, and it steps back by one if it would separate a surrogate pair, since half a pair renders as a broken glyph.

Take the message "Control", a newline, then "Check the wire". Under the present lines the row offers that whole text whichever way `IsExpanded` stands, and setting the flag to true raises `IsExpanded` alone. Under the new lines the collapsed `DisplayMessage` is "Control…" and `CanExpand` is true. Setting the flag raises `IsExpanded` and then `DisplayMessage`, which now returns both lines. For the message "Cleaning", `DisplayMessage` is "Cleaning" in both states, `CanExpand` is false, and the toggle raises `IsExpanded` only, as it does now.

Notifications need some care, because this class promises to raise only on an actual change. In the `Message` setter I remember the display text and the expandable state before storing the new value, and announce each one only if it moved. A collapsed row whose second line is edited thus raises `Message` but not `DisplayMessage`, since the visible text is identical. In the `IsExpanded` setter the comparison is simpler: the display text changes on a toggle exactly when `CanExpand` is true, so that one condition is enough.

Order matters slightly as well. The message and its collapsed form are both stored before the first notification goes out, so a handler that reacts to `Message` and reads `DisplayMessage` never meets the old short text beside the new long one. The existing notifications still come first, under the same names. The header comment describes when the setters notify, so it gains a sentence on the two derived properties.

I considered leaving the limit to the view through a settable length. That would make the row's text depend on one more mutable value, with its own notification, and nothing in these lines asks for different lengths. A private constant keeps the rule in one place. The limit counts UTF-16 characters and not rendered width, so a narrow screen may still wrap the collapsed text; that is acceptable for a summary, and a view can limit its lines on top of it.

Tests should pin the boundaries: a single line of exactly 80 characters stays whole, and one of 81 is shortened to at most 80 including the ellipsis. A hundred letters without a space should give 79 letters and the mark. Further cases are a leading blank line, a trailing newline only, a null message, and a surrogate pair across the cut. Another group should record the raised property names for a toggle on an expandable row, a toggle on a short row, and an edit confined to the hidden part.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for a motive message, optionally tagged with a physician's colour, initials and id.
  * Each setter notifies only on an actual change, comparing strings ordinally. IsExpanded is view
- * state that starts false and is set by no constructor.
+ * state that starts false and is set by no constructor. DisplayMessage and CanExpand follow from
+ * Message and IsExpanded, and are announced only when their own value changes.
  */
 using Mobile.Core.Views;
 using LannoTix.Core.Extensions;
@@ -12,6 +13,11 @@
 {
     public class MotiveItem : PropertyNotification, IPhysicianNote
     {
+        // Longest shortened text of a collapsed row, in UTF-16 characters, the ellipsis included.
+        private const int CollapsedLength = 80;
+        private const string Ellipsis = "\u2026";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Message-only row: the physician fields stay null.
         /// </summary>
@@ -35,6 +41,9 @@
             PhysicianId = physician.Id;
         }
 
+        // Always the collapsed form of _message; only the Message setter writes it.
+        private string _collapsedMessage;
+
         private string _message;
         public string Message
         {
@@ -43,8 +52,18 @@
             {
                 // Ordinal comparison, so values that differ only in case still count as a change.
                 if (string.Equals(_message, value, System.StringComparison.Ordinal)) return;
+                var previousDisplay = DisplayMessage;
+                var couldExpand = CanExpand;
+
+                // Both texts are in place before anyone is notified.
                 _message = value;
+                _collapsedMessage = Collapse(value);
+
                 RaisePropertyChanged("Message");
+                if (!string.Equals(previousDisplay, DisplayMessage, System.StringComparison.Ordinal))
+                    RaisePropertyChanged(nameof(DisplayMessage));
+                if (couldExpand != CanExpand)
+                    RaisePropertyChanged(nameof(CanExpand));
             }
         }
 
@@ -87,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// The text to show: the whole message when expanded, otherwise its shortened first line.
+        /// </summary>
+        public string DisplayMessage => _isExpanded ? _message : _collapsedMessage;
+
+        /// <summary>
+        /// True when the collapsed row hides part of the message.
+        /// </summary>
+        public bool CanExpand => !string.Equals(_collapsedMessage, _message, System.StringComparison.Ordinal);
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -96,7 +125,34 @@
                 if (_isExpanded == value) return;
                 _isExpanded = value;
                 RaisePropertyChanged(nameof(IsExpanded));
+                // Without hidden text both states show the same message.
+                if (CanExpand) RaisePropertyChanged(nameof(DisplayMessage));
             }
+        }
+
+        /// <summary>
+        /// Returns the text itself when nothing but surrounding white space could be hidden.
+        /// </summary>
+        private static string Collapse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            var line = text.Trim();
+            var lineEnd = line.IndexOfAny(LineBreaks);
+            if (lineEnd < 0 && line.Length <= CollapsedLength) return text;
+            if (lineEnd >= 0) line = line.Substring(0, lineEnd).TrimEnd();
+
+            var cut = CollapsedLength - Ellipsis.Length;
+            if (line.Length > cut)
+            {
+                // Prefer a word boundary, unless it would waste half of the width or more.
+                var space = line.LastIndexOf(' ', cut);
+                if (space > cut / 2) cut = space;
+                else if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                line = line.Substring(0, cut).TrimEnd();
+            }
+
+            return line + Ellipsis;
         }
     }
 }
